In CmsVersion, EWSFunctionality, ConflictResolution, CmsConflictResolutionPolicy and FilterType, the number of almost every member depends on its position in the list. You have to count lines to know a value, and a member inserted or moved in the middle silently renumbers everything below it. That is dangerous wherever a value is stored, compared or cast as an integer.

Each member's number in these five enums should be readable at its declaration and independent of its neighbours. Names, order and current numbers must all stay as they are, and the comments must remain true. FolderToSync is out of scope for now.

The five enums named in the task all rely on the same C# rule: a member with no value of its own takes the previous member's value plus one. Four of them write only the zero at the top, and EWSFunctionality does not write even that. Every other number follows from position. The comment at the top of the file already says that inserting a member in the middle shifts every member after it, and that this matters wherever a value is stored or cast as an integer. So the hazard is known, but only prose guards against it.

This is also awkward for a reader. To learn what Phoenix is in CmsVersion, I have to start at Unknown and count thirteen members down. In EWSFunctionality the last member, v85EWS, turns out to be 21, and nothing at its declaration says so. A value met in a stored record or a debugger can only be matched to a name by the same counting, which is easy to get wrong by one.

ConflictResolution makes a good worked example. Today UnSpecified is 0, None is 1, Undefined is 2, ApplicationDefined is 3 and SourceWins is 4. Suppose someone places a new member between Undefined and ApplicationDefined. Under the present lines the new member becomes 3, ApplicationDefined moves to 4 and SourceWins moves to 5. A 4 saved earlier as SourceWins would then read back as ApplicationDefined, with no compile error and no exception. With the numbers written out, SourceWins is 4 whatever is placed above it.

CmsConflictResolutionPolicy shows why the numbers deserve to be in plain sight. Its SourceWins is 2, while SourceWins in ConflictResolution is 4. Casting the latter to the former gives 4, which is KeepBoth. The comment on the enum already warns that such a cast does not keep the meaning. Once both lists carry their numbers, that mismatch can be read straight from the declarations. I do not try to align the two enums, because that would change values that something may already depend on.

The remedy is to write out exactly the number each member has now. Enum members are compile-time constants, so giving Phoenix the explicit value 13 produces the same constant it has today. Declaration order stays the same too, and so do the names. Callers refer to members by name, for instance returning CmsVersion.PreV85 or passing EWSFunctionality.IntelligenceRelatedContentRule to a compatibility check, and those get 1 and 10 before and after.

I considered only strengthening the warning in the comment and leaving the members alone. That is cheaper, but it keeps the counting and still depends on someone reading the top of the file before touching an enum far below it. Another idea is a rule that new members always go at the end. That suits the conflict enums, but it cannot be the whole answer for CmsVersion, where position in the list carries meaning.

CmsVersion needs a little more thought for that reason. Its comment says that less-than and greater-than comparisons follow the order of the list. Explicit numbers keep that true, since they still rise from 0 to 14. They do not make it easy to add a release between two existing ones, because the numbers are consecutive and leave no gap. What changes is that renumbering becomes a deliberate step someone has to write down, not a side effect of typing a line. I add a sentence there saying that a new release needs a value that fits its place in the order.

Spacing the values out, say in tens, would leave room for later releases. I reject it because it changes every number in use today except the 0 of Unknown, which is precisely the harm this work is meant to prevent. Whether any CmsVersion value is really saved as an integer still has to be checked, but keeping the numbers makes the answer irrelevant here.

Explicit values bring one trap of their own. If someone adds a member without a number in the middle of a pinned list, it takes the previous value plus one, which the next member already has. C# accepts two names for one number without complaint. In ConflictResolution, an unnumbered member after Undefined would become 3 and be an alias of ApplicationDefined. Existing values would be safe, but the new member could not be told apart from its neighbour. The comment at the top should say this, because it is the mistake the new layout invites.

That top comment has to change in any case. Its general statement about insertion would no longer describe most of the enums below it. I rewrite it to say that every enumeration except FolderToSync writes out its values, that existing numbers must not change, and that a new member needs a number of its own. FolderToSync stays as it is under this task, so the comment names it as the exception and keeps the warning about shifting for it. Otherwise a reader could assume a protection that is not there.

The comment on ScopeModelBasedDBSync also becomes false, since it opens by saying that no member has an explicit value. The useful facts in it still hold: the enum is not a data contract, and ScopeModelBasedDBSync is 0 and therefore what an unset field contains. I keep those two facts, drop the claim about missing values, and write the 0 explicitly like the other enums do.

FilterType is small, with Include as 1 and Exclude as 2, and it would be tempting to skip it. The same reasoning applies, though, and a slip there would be worse than in a long list: a member inserted before Include would make a stored 1 mean something else, and a stored 2 would read as Include when it was saved as Exclude. Pinning it costs two lines and lets the top comment name a single exception.

For the data contract enums, the wire format is unaffected. The EnumMember attributes stay on every member and carry no custom value, so members keep being sent by name, and no name changes. The numbers matter to code that casts or stores them, which is a separate path from serialization by name.

A test should compare each member of the five enums with its expected integer, written as literals and not derived from position. The ends are good anchors: Cms901 is 14, v85EWS is 21, Ignore is 12, CreateNewContent is 11 and Exclude is 2. A second check should assert that no two members of an enum share a number, since the compiler does not catch that. For CmsVersion it is also worth asserting a comparison or two, such as V862 being less than Phoenix, so the release order is protected as well as the individual values.

@@ -2,9 +2,13 @@
  * Enumerations that the file sync code shares: the folder or kind of file a sync targets, CMS
  * releases, functions that depend on the site version, conflict policies for file and CMS syncs,
  * filter kinds, file sync options and skip reasons. Data contracts send members marked EnumMember
- * by name, so renaming one changes what goes over the wire. A member with no explicit value takes
- * the previous member's value plus one. Inserting a member in the middle therefore shifts the
- * number of every member after it, which matters wherever a value is stored or cast as an integer.
+ * by name, so renaming one changes what goes over the wire.
+ *
+ * Every enumeration here except FolderToSync writes out the value of each member. Values may be
+ * stored or cast as integers, so an existing number must not change, and a new member needs a
+ * number of its own. A member left without one takes the previous member's value plus one, and
+ * the compiler accepts that even when the next member already has the same number. In FolderToSync
+ * only None has an explicit value, so inserting a member there shifts every member after it.
  */
 using System;
 using System.Runtime.Serialization;
@@ -95,54 +99,55 @@
     {
         /// <summary>
         /// Values rise in declaration order, from Unknown at 0 to Cms901 at 14, so any less-than or
-        /// greater-than comparison follows the order of this list.
+        /// greater-than comparison follows the order of this list. A new release needs a value that
+        /// fits its place in that order.
         /// </summary>
         [EnumMember] Unknown = 0,
-        [EnumMember] PreV85,
-        [EnumMember] V85,
-        [EnumMember] V86,
-        [EnumMember] V86JalvaviaFP1,
-        [EnumMember] V86JalvaviaFP2,
-        [EnumMember] V86JalvaviaFP3,
-        [EnumMember] V86JalvaviaFP4,
-        [EnumMember] V86JalvaviaFP5,
-        [EnumMember] V86JalvaviaFP6,
-        [EnumMember] PostV86JalvaviaFP6,
-        [EnumMember] V861,
-        [EnumMember] V862,
-        [EnumMember] Phoenix,
-        [EnumMember] Cms901
+        [EnumMember] PreV85 = 1,
+        [EnumMember] V85 = 2,
+        [EnumMember] V86 = 3,
+        [EnumMember] V86JalvaviaFP1 = 4,
+        [EnumMember] V86JalvaviaFP2 = 5,
+        [EnumMember] V86JalvaviaFP3 = 6,
+        [EnumMember] V86JalvaviaFP4 = 7,
+        [EnumMember] V86JalvaviaFP5 = 8,
+        [EnumMember] V86JalvaviaFP6 = 9,
+        [EnumMember] PostV86JalvaviaFP6 = 10,
+        [EnumMember] V861 = 11,
+        [EnumMember] V862 = 12,
+        [EnumMember] Phoenix = 13,
+        [EnumMember] Cms901 = 14
     }
 
     /// <summary>Functions whose presence depends on the site version (EWSCompatibilityHelper).</summary>
     public enum EWSFunctionality
     {
         /// <summary>
-        /// No member has an explicit value and the enum is not a data contract, so
-        /// ScopeModelBasedDBSync is 0 and is the value of an unset field.
-        /// </summary>
-        ScopeModelBasedDBSync,
-        DeletePropagationInFilteredDBSync,
-        SyncQueue,
-        VER820,
-        DbSyncContentLanguages,
-        DbSyncTracking,
-        Approval,
-        CmsVersion902,
-        ContentPreview,
-        DBSync,
-        IntelligenceRelatedContentRule,
-        LocalStageSync,
-        LocalizationTracking,
-        ParallelDeltaProcessing,
-        QUEUING,
-        ShadowTable,
-        SyncScopes,
-        SyncServicesEng41985,
-        Tracking,
-        TrackingTables,
-        XMLConfiguration,
-        v85EWS
+        /// The enum is not a data contract. ScopeModelBasedDBSync is 0, so it is the value of an
+        /// unset field.
+        /// </summary>
+        ScopeModelBasedDBSync = 0,
+        DeletePropagationInFilteredDBSync = 1,
+        SyncQueue = 2,
+        VER820 = 3,
+        DbSyncContentLanguages = 4,
+        DbSyncTracking = 5,
+        Approval = 6,
+        CmsVersion902 = 7,
+        ContentPreview = 8,
+        DBSync = 9,
+        IntelligenceRelatedContentRule = 10,
+        LocalStageSync = 11,
+        LocalizationTracking = 12,
+        ParallelDeltaProcessing = 13,
+        QUEUING = 14,
+        ShadowTable = 15,
+        SyncScopes = 16,
+        SyncServicesEng41985 = 17,
+        Tracking = 18,
+        TrackingTables = 19,
+        XMLConfiguration = 20,
+        v85EWS = 21
     }
 
     /// <summary>How a file sync resolves a conflict.</summary>
@@ -154,18 +159,18 @@
         /// field is UnSpecified.
         /// </summary>
         [EnumMember] UnSpecified = 0,
-        [EnumMember] None,
-        [EnumMember] Undefined,
-        [EnumMember] ApplicationDefined,
-        [EnumMember] SourceWins,
-        [EnumMember] DestinationWins,
-        [EnumMember] SourceAlwaysWins,
-        [EnumMember] LocalWins,
-        [EnumMember] RemoteWins,
-        [EnumMember] ServerWins,
-        [EnumMember] KeepBoth,
-        [EnumMember] Force,
-        [EnumMember] Ignore
+        [EnumMember] None = 1,
+        [EnumMember] Undefined = 2,
+        [EnumMember] ApplicationDefined = 3,
+        [EnumMember] SourceWins = 4,
+        [EnumMember] DestinationWins = 5,
+        [EnumMember] SourceAlwaysWins = 6,
+        [EnumMember] LocalWins = 7,
+        [EnumMember] RemoteWins = 8,
+        [EnumMember] ServerWins = 9,
+        [EnumMember] KeepBoth = 10,
+        [EnumMember] Force = 11,
+        [EnumMember] Ignore = 12
     }
 
     /// <summary>How a CMS sync profile resolves a conflict.</summary>
@@ -177,17 +182,17 @@
         /// numeric cast between the two enums does not keep the meaning.
         /// </summary>
         [EnumMember] None = 0,
-        [EnumMember] ApplicationDefined,
-        [EnumMember] SourceWins,
-        [EnumMember] DestinationWins,
-        [EnumMember] KeepBoth,
-        [EnumMember] LastWriteWins,
-        [EnumMember] PreferLocal,
-        [EnumMember] PreferRemote,
-        [EnumMember] RemoteAlwaysWins,
-        [EnumMember] SiteAWins,
-        [EnumMember] SiteBWins,
-        [EnumMember] CreateNewContent
+        [EnumMember] ApplicationDefined = 1,
+        [EnumMember] SourceWins = 2,
+        [EnumMember] DestinationWins = 3,
+        [EnumMember] KeepBoth = 4,
+        [EnumMember] LastWriteWins = 5,
+        [EnumMember] PreferLocal = 6,
+        [EnumMember] PreferRemote = 7,
+        [EnumMember] RemoteAlwaysWins = 8,
+        [EnumMember] SiteAWins = 9,
+        [EnumMember] SiteBWins = 10,
+        [EnumMember] CreateNewContent = 11
     }
 
     /// <summary>Include or exclude, for a legacy sync filter.</summary>
@@ -197,8 +202,8 @@
         /// None is 0 and is the value of an unset FilterType field.
         /// </summary>
         None = 0,
-        Include,
-        Exclude
+        Include = 1,
+        Exclude = 2
     }
 
     /// <summary>
